A linked resource is copied into the output folder before it is named in the manifest. If its file name matches the output module, or another linked resource from a different folder, the copy silently overwrites that file. The build should refuse such a resource before anything is overwritten.

For a linked resource, `AddResource` builds `target` from the manifest module's folder and the resource's file name. It copies the file there whenever the full paths differ, and then calls `AssemblyBuilder.AddResourceFile` whether or not it copied. Nothing checks what is already at `target`. Take two linked resources, `a/strings.txt` and `b/strings.txt`. The second copy overwrites the first with `true`, so the first resource's contents are gone. Any conflict `AddResourceFile` might detect later is found only after the damage is done. A linked file named like the manifest module, for example `app.exe` next to an `app.exe` output, would overwrite the module file in the same way.

The check therefore has to come before `CopyTo`. I keep the file names already claimed in a dictionary on `CAssemblyBuilderEx`, mapping each file name to the full path it came from. A conflict with the manifest module's file name is judged by `Path.GetFileName(ManifestModule.FullyQualifiedName)`, which uses the same module path the existing code already relies on. Scanning the output folder for existing files would be wrong: stale copies from an earlier build are expected there and may be replaced. Only clashes within this assembly matter.

If the same source file is linked twice, the dictionary holds the same full path, so that case passes unchanged. Mono's `AddResourceFile` then decides as it does today. File names are compared with `OrdinalIgnoreCase`, because on a case-insensitive file system `Strings.txt` and `strings.txt` are the same target. Source paths are compared ordinally, as the existing `string.Equals` on `target` does. Embedded resources return before the new check and are untouched. The refusal is an `ArgumentException`, the same kind Mono's own resource methods throw for bad names, so it probably surfaces the same way through the caller.

A test should link `a/x.txt` and then `b/x.txt`: the second call throws, and `a`'s copy in the output folder is still intact. Linking `a/x.txt` twice must behave as before. A resource named like the output module must throw and copy nothing.

@@ -52,9 +52,12 @@
         // Set at Save, when the source types are made: Mono reads every attribute when given a RuntimeCompatibility.
         internal List<CustomAttributeBuilder> Attributes = new List<CustomAttributeBuilder>();
         internal void SetCustomAttribute(CustomAttributeBuilder caBuilder) { Attributes.Add(caBuilder); }
+        // The linked resource files put in the output folder, by file name, with the full path each came from.
+        internal Dictionary<string, string> LinkedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // An embedded resource goes into the manifest module, a linked one is named in the manifest. Mono hashes
-        // a linked file in the output folder, where the program also looks for it: it is copied there.
+        // a linked file in the output folder, where the program also looks for it: it is copied there, unless
+        // it would overwrite the manifest module or another linked file of the same name.
         internal void AddResource(RESFILESYM resfileSym)
         {
             if (resfileSym.IsEmbedded)
@@ -63,6 +66,11 @@
                 return;
             }
             string dir = Path.GetDirectoryName(ManifestModule.FullyQualifiedName), target = Path.Combine(dir, resfileSym.FileInfo.Name);
+            string fileName = resfileSym.FileInfo.Name, source;
+            if (string.Equals(fileName, Path.GetFileName(ManifestModule.FullyQualifiedName), StringComparison.OrdinalIgnoreCase)
+                || (LinkedFiles.TryGetValue(fileName, out source) && !string.Equals(source, resfileSym.FileInfo.FullName)))
+                throw new ArgumentException("The linked resource file '" + fileName + "' would overwrite another file in the output folder.");
+            LinkedFiles[fileName] = resfileSym.FileInfo.FullName;
             if (!string.Equals(Path.GetFullPath(target), resfileSym.FileInfo.FullName)) resfileSym.FileInfo.CopyTo(target, true);
             AssemblyBuilder.AddResourceFile(resfileSym.Name, resfileSym.FileInfo.Name, resfileSym.Attributes);
         }
